Saving a kanban profile trims the name and drops blank checklist steps, but the stage list and WIP limits go through untouched. A profile can be saved with blank or repeated stage names, stage names with stray spaces, no usable stages at all, or WIP limits that point at stages that no longer exist or hold zero or negative caps. The save state should carry a clean stage list (trimmed, no blanks, no repeats, original order kept). It should carry only limits that apply to those stages. It should refuse to save when no stage is left.

BuildSaveState is where the dialog turns what the user typed into something to persist. Today it normalizes only two things. The name goes through DialogInputLogic.NormalizeRequiredText, and a null result makes the state not saveable. The steps go through CleanSteps, which drops blank labels. The stages are taken as they are, from either the pending edit or profile.Stages.ToList(). The limits are passed through NullIfEmpty, which only turns an empty dictionary into null. Nothing relates the limits to the stages, and nothing checks that the board has any columns.

That gap shows up in concrete ways. Take pending stages ["To do", " Doing ", "", "Doing", "Done"] and limits {"Doing": 3, "Archive": 2, "Done": 0}. Today the state is saveable with all five stage strings, including the empty one and both spellings of Doing. All three limits are kept, even though "Archive" is not a stage and a cap of 0 is probably not a real cap. With stages ["  ", ""] the state is still saveable, and the result is a board whose only columns have no names.

I want a stage-cleaning helper next to CleanSteps, written in the same spirit. It trims each name, skips nulls and blanks, and keeps only the first occurrence of each name, in the original order. For the first example the stages become ["To do", "Doing", "Done"]. The trimmed " Doing " claims the name and the later "Doing" is dropped. I compare names ordinally with a plain HashSet<string>, because WIP limits are keyed by stage name and ordinal matching keeps the two consistent. Folding case here while the limits stay case-sensitive would let a limit silently stop matching its column.

Limits get a second helper. It keeps an entry only when its value is positive and its key, once trimmed, names a surviving stage. It returns null when nothing is left, so the "no limits means null" rule from NullIfEmpty still holds. For the example the limits become {"Doing": 3}. Unless its input is null, the helper builds a fresh dictionary. So the save state no longer hands back the profile's own WipLimits instance when nothing is pending, which removes an aliasing risk rather than adding one. If two keys trim to the same stage, the later entry in enumeration order wins. That is an edge case of malformed input, and any deterministic pick is acceptable.

I deliberately leave CloneWipLimits, NullIfEmpty and CleanSteps exactly as they are. The dialog calls them directly on its create path and when it loads a profile, and those callers must keep getting the same results. The new rules live in new helpers plus BuildSaveState. The per-field fallback stays the same: a pending null WipLimits still falls back to the profile's limits, and the comment saying so stays true.

For the not-saveable case I extend the existing early return rather than adding a second one. I compute the cleaned stages before the check and test for a null name or an empty stage list together. Both cases produce the same state (false, null name, empty lists, no limits), so one return and one comment cover them. The stages are now read from the profile before the name check. That is harmless, because profile is non-nullable and reading its stages has no side effects. The file header comment also needs to mention stage normalization, since it describes what the helpers do.

A caller will notice two differences. BuildSaveState can now report not saveable for a valid name when every stage is blank. Saved stage lists and limits can be shorter than what was entered. Both are the point of the change. The dialog probably already shows a message when the state is not saveable because of the name. Whether that message makes sense for the empty-stage case still has to be checked.

Tests should pin down several cases. Trimming and first-wins deduplication should keep order. Blank and null stage names should be dropped. Limits on unknown stages should be pruned, and so should zero and negative limits. A limit keyed " Doing " should attach to the trimmed stage. An all-blank stage list should give a not-saveable state with empty lists and null limits. Existing behaviour should still hold: a rejected name is not saveable, a pending null WipLimits falls back to the profile, and blank steps are removed.

@@ -1,6 +1,7 @@
 /*
  * Builds the save state for a kanban profile from the entered name, the stored profile and any
- * pending edits, using the helpers above it to normalize WIP limits and step lists.
+ * pending edits, using the helpers above it to normalize stage names, WIP limits and step lists.
+ * A profile without at least one named stage is not saveable.
  */
 using Norrebex.Core.Models;
 using System.Collections.Generic;
@@ -34,14 +35,60 @@
         return steps.Where(step => !string.IsNullOrWhiteSpace(step.Label)).ToList();
     }
 
+    internal static List<string> CleanStages(IEnumerable<string> stages)
+    {
+        // Stage names are trimmed; blank names and later repeats of a name are dropped, so the
+        // first occurrence of each stage keeps its place in the order.
+        var seen = new HashSet<string>();
+        var cleaned = new List<string>();
+        foreach (var stage in stages)
+        {
+            var trimmed = stage?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || !seen.Add(trimmed))
+            {
+                continue;
+            }
+
+            cleaned.Add(trimmed);
+        }
+
+        return cleaned;
+    }
+
+    internal static Dictionary<string, int>? PruneWipLimits(
+        Dictionary<string, int>? wipLimits,
+        List<string> stages)
+    {
+        // Only positive limits whose trimmed key names one of the given stages are kept, in a new
+        // dictionary; a null input or an empty result gives null.
+        if (wipLimits is null)
+        {
+            return null;
+        }
+
+        var pruned = new Dictionary<string, int>();
+        foreach (var pair in wipLimits)
+        {
+            var stage = pair.Key.Trim();
+            if (pair.Value > 0 && stages.Contains(stage))
+            {
+                pruned[stage] = pair.Value;
+            }
+        }
+
+        return NullIfEmpty(pruned);
+    }
+
     internal static KanbanProfileSaveState BuildSaveState(
         string? rawName,
         KanbanProfile profile,
         (List<string> Stages, Dictionary<string, int>? WipLimits, List<DodStepTemplate> Steps)? pending)
     {
         var normalizedName = DialogInputLogic.NormalizeRequiredText(rawName);
-        // A rejected name yields a not-saveable state with empty lists and no limits.
-        if (normalizedName is null)
+        var stages = CleanStages(pending?.Stages ?? profile.Stages.ToList());
+        // A rejected name, or a stage list with no usable names left after cleaning, yields a
+        // not-saveable state with empty lists and no limits.
+        if (normalizedName is null || stages.Count == 0)
         {
             return new KanbanProfileSaveState(
                 false,
@@ -51,7 +98,6 @@
                 new List<DodStepTemplate>());
         }
 
-        var stages = pending?.Stages ?? profile.Stages.ToList();
         // Each pending field falls back to the profile separately, so a pending null WipLimits
         // keeps the profile's limits.
         var wipLimits = pending?.WipLimits ?? profile.WipLimits;
@@ -61,7 +107,7 @@
             true,
             normalizedName,
             stages,
-            NullIfEmpty(wipLimits),
+            PruneWipLimits(wipLimits, stages),
             CleanSteps(steps));
     }
 }
